A list class that is not generic itself but derives from a typed list, such as one declared as a List of int, has its elements treated as plain objects. Such members should have their elements built as the declared type. Untyped lists should behave as before.

For the List scheme the constructor picks the element type with one test: if the target type is generic it takes the first type argument, otherwise it settles on object. That test looks only at the class itself. A class declared as IntList : List<int> is not generic, so it falls into the else branch and gets typeof(object), although its element type is fixed by its base. UpdateList then asks for the updater of _elementType, so each child goes to the updater for object and not the one for int. What that updater produces is probably a bare object, which a typed list would refuse on Add, so such a class most likely fails as soon as a node has children.

The element type is still available by reflection, because anything deriving from List<int> implements IList<int>. So in the else branch I search the interfaces of the type for a closed IList<> and take its argument, keeping object when there is none. Walking up the base types until a generic one appears is the other way, but it misses classes that implement IList<T> directly and can stop at a generic base whose first argument is not the element. I leave the generic branch alone, so every type that is generic today resolves exactly as it does now. That includes a generic subclass whose first argument is not its element type, which is a separate question.

With concrete types: IntList gives typeof(object) under the present lines and typeof(int) under the new ones, so its children go to the int updater. ArrayList implements no IList<>, so it gives typeof(object) both before and after, and List<string> still gives typeof(string) through the first branch. A class deriving from List<object> also ends up with object either way. A class implementing IList<> for two different types is ambiguous; the first one reflection returns wins, which seems acceptable for so rare a shape.

The comment beside the generic branch says that a non-generic IList falls back to object, which stops being true in general, so it has to be reworded. A test should parse a node with a few numeric children into a class like IntList and check both the values and the type of the list, then confirm that an ArrayList target still gets object elements. A case with a subclass of a list of some small class is worth adding as well, since that is the likelier use in a model.

@@ -99,12 +99,12 @@
 			case Updater.UpdateSchemes.List:
 				if (this._targetType.IsGenericType)
 				{
-					// List<T> yields T; a non-generic IList falls back to object elements.
+					// List<T> yields T; a non-generic class is judged by the IList<T> it implements.
 					this._elementType = this._targetType.GetGenericArguments()[0];
 				}
 				else
 				{
-					this._elementType = typeof(object);
+					this._elementType = Updater.FindListElementType(this._targetType);
 				}
 				break;
 			case Updater.UpdateSchemes.Object:
@@ -358,6 +358,21 @@
 				}
 			}
 			return array;
+		}
+		/// <summary>
+		/// Element type of a non-generic list class: T when it implements a generic IList of T, for
+		/// example by deriving from a typed list, and object otherwise.
+		/// </summary>
+		private static System.Type FindListElementType(System.Type listType)
+		{
+			foreach (System.Type interfaceType in listType.GetInterfaces())
+			{
+				if (interfaceType.IsGenericType && object.ReferenceEquals(typeof(IList<>), interfaceType.GetGenericTypeDefinition()))
+				{
+					return interfaceType.GetGenericArguments()[0];
+				}
+			}
+			return typeof(object);
 		}
 		private object UpdateList(DifferenceTreeNode node, object oldValue)
 		{
